A head icon can end up with the wrong atlas. When an item gets a new HeadIconId while an earlier atlas is still loading, the late load overwrites the newer portrait's atlas. When a load fails, the item takes whatever atlas any other item used last. Each item should only ever use the atlas its current id calls for. If that atlas cannot be loaded, show the default hero portrait, or nothing if that is unavailable too. Loads that finish for a destroyed item should be ignored, and a prefab without a UIAtlas should not be cached. KeepAtlas and Lua patches must keep working.

The root of the problem is that SetIcon does not know which atlas its item asked for. It assigns the static atlas field to iconSprite.atlas, and that field is shared by every instance. The sprite name, on the other hand, comes from the instance field spriteName. The two values therefore match only when the last load to finish happens to be the one this item's current id needs.

The first way to break this needs only one item. UpdateIcon overwrites spriteName and atlasName at once, then passes SetIcon as the callback of a coroutine that can end in a later frame. Nothing ties that callback to the id that started it, so an old load can still run SetIcon after the item has moved on to another id.

Take an item whose first id resolves to an atlas I will call P with a sprite p1, where P is not cached yet. Before P arrives, the item gets an id that takes the default branch of TranslateHeadIconId, so atlasName is HeroHeadAtlas and spriteName is hero_head_2007. If HeroHeadAtlas is cached, SetIcon applies it correctly. Then P arrives, LoadAtlas stores P in the shared field, and SetIcon runs again. The item ends with atlas P and sprite name hero_head_2007, and no later callback corrects it.

With the new code, UpdateIcon copies the name into requestedAtlasName and the callback hands it to OnAtlasLoaded. When P arrives, P no longer equals atlasName, which is HeroHeadAtlas, so the method returns and the portrait stays as it is. P is still stored in AtlasDict by LoadAtlas, so the work is not wasted for other items.

The second way needs a failed load. When the asset is missing, LoadAtlas leaves the shared field alone and the callback still runs. If the last atlas used anywhere is HeroHeadAtlas, the item from my example gets HeroHeadAtlas together with the sprite name p1. Under the new code, the item finds no P in the cache, so it shows hero_head_2007 from HeroHeadAtlas. Its spriteName field keeps p1, because only a local variable carries the replacement name.

I considered a per-item request counter instead of comparing atlas names. The name is enough, because SetIcon always reads the current spriteName. If an item goes from P to another atlas and back to P, the first P load may complete the third request, and the result is still right. A counter would reject that usable result and add state without any benefit.

I also considered passing the loaded atlas through the callback. LoadAtlas is public and takes a plain Action, and HeroChoosingItem, HeroGroupMemberItem and SelectedHeroItem pass their own callbacks to it. Changing that signature would break them. Reading AtlasDict by atlasName gives the item the same information while the signature, and the shared field that LoadAtlas writes, stay available to anyone who uses them.

Lua patches need some care. A patched LoadAtlas may fill only the shared field and never touch AtlasDict, and a patched translation may return an empty atlas name. A strict cache lookup would turn both into the default portrait. FindOwnAtlas therefore looks in the cache first, and falls back to the shared atlas only when LoadAtlas is patched or no atlas is named. The new methods also check for a patch of their own, as the methods around them do.

The fallback portrait should not be a new choice. The default branch already uses HeroHeadAtlas and hero_head_2007 for ids it does not recognise, and LoadDefaultAtlas loads the same atlas, which UISystem triggers. I give both names one definition, so the translation, the preload and the fallback cannot drift apart. If the default atlas is not cached either, the sprite gets a null atlas, which probably draws nothing. That is also what SetIcon assigns today when no atlas has ever been loaded.

KeepAtlas interacts with the fallback. Today it keeps any atlas the sprite already has. Suppose KeepAtlas is on, the sprite starts without an atlas, and P fails, so the item takes HeroHeadAtlas for the default portrait. If P loads on a later request, the plain KeepAtlas test would keep HeroHeadAtlas and combine it with p1. The mShowsDefault field records that the current atlas came only from the fallback, and SetIcon then allows it to be replaced. An atlas that the sprite had for any other reason is still kept.

LoadAtlas has a related weakness. If the prefab exists but has no UIAtlas component, the present lines set the shared field to null and add a null entry to AtlasDict. Since ContainsKey is then true, the name probably counts as loaded from then on and is never tried again. The new lines require a real UIAtlas before either value is written, which is the rule LoadDefaultAtlas already follows. A callback that indexes AtlasDict without checking would then meet a missing key instead of a null, exactly as it does today when the asset itself is missing.

An item can also be destroyed while its atlas loads. SetIcon starts with iconSprite.gameObject, which probably throws once the sprite is destroyed with the item. The test this == null in OnAtlasLoaded uses Unity's own equality for destroyed objects, so the late result is dropped there. This belongs to the same question as the name comparison, namely whether the item still wants the result.

The size handling in SetIcon should follow the sprite that is actually shown. The prefix test that applies the 0.65 scale therefore has to look at the local sprite name. Otherwise a missing sprite whose name starts with w would shrink the default hero head that replaces it. I leave the multiplication by scale as it is, so a patched translation still controls the final width and height of either portrait.

Tests should pin down the order of completion above all. One case starts a slow load, switches to an id with a cached atlas, finishes the slow load, and expects the second portrait to remain. Another makes a load fail after a different atlas was used, and expects hero_head_2007 with HeroHeadAtlas, or a null atlas when HeroHeadAtlas is not cached. I also want a KeepAtlas case that recovers from the fallback, a prefab without a UIAtlas that leaves AtlasDict unchanged, and a patched LoadAtlas that sets only the shared field.

@@ -2,9 +2,12 @@
  * Shows a head portrait on an NGUI sprite, chosen by a single integer id: the id divided by 10000
  * gives the portrait type and the remainder gives the entry. Setting HeadIconId turns the id into
  * sprite, atlas and bundle names and a scale. It then runs the LoadAtlas coroutine, which loads an
- * atlas prefab from its bundle once, caches it by atlas name, and calls SetIcon to apply it. The
- * static atlas field holds whichever atlas was last loaded or found and is shared by all
- * instances. The static helpers map any name or number onto a fixed list of valid ids, and
+ * atlas prefab from its bundle once and caches it by atlas name. When the load ends, SetIcon takes
+ * the item's own atlas from that cache, unless a newer id needs a different atlas by then. If the
+ * item's own atlas is missing, the default portrait is shown instead. The static atlas field holds
+ * whichever atlas was last loaded or found and is shared by all instances; an item uses it only
+ * when a Lua patch replaces LoadAtlas or when no atlas is named. The static helpers map any name
+ * or number onto a fixed list of valid ids, and
  * InitHeadiconIdList must build that list before they are used. Every method defers to a Lua patch
  * when one exists.
  */
@@ -38,7 +41,9 @@
     public int type;
 
     /// <summary>
-    /// Written by LoadAtlas on a load or a cache hit and read by SetIcon; all instances share it.
+    /// Written by LoadAtlas on a load or a cache hit; all instances share it. It may belong to
+    /// another item, so FindOwnAtlas reads it only when the cache cannot be expected to hold the
+    /// item's own atlas.
     /// </summary>
     public static UIAtlas atlas;
     /// <summary>
@@ -61,6 +66,15 @@
     public string spriteName;
     public float scale;
     /// <summary>
+    /// The portrait for ids of an unknown type and for items whose own atlas cannot be loaded.
+    /// </summary>
+    private const string DefaultAtlasName = "HeroHeadAtlas";
+    private const string DefaultSpriteName = "hero_head_2007";
+    /// <summary>
+    /// True while the sprite shows the default portrait because the item's own atlas is missing.
+    /// </summary>
+    private bool mShowsDefault;
+    /// <summary>
     /// Stays null until InitHeadiconIdList runs; TranslateNumberToHeadIconId indexes into it.
     /// </summary>
     public static List<int> headiconIdList = null;
@@ -109,11 +123,56 @@
         string atlasBundleName = string.Empty;
         // The out arguments write straight into this instance's fields, which SetIcon reads later.
         TranslateHeadIconId(headIconId, out spriteName, out atlasName, out atlasBundleName, out scale, out type);
-        // SetIcon runs when the coroutine ends, which can be a later frame, and it still runs when
-        // the bundle load fails.
-        CoroutineTool.DoCoroutine(LoadAtlas(atlasName, atlasBundleName, SetIcon), null);
-
-    }
+        // OnAtlasLoaded runs when the coroutine ends, which can be a later frame, and it still runs
+        // when the bundle load fails. The name is copied because the next id overwrites atlasName.
+        string requestedAtlasName = atlasName;
+        CoroutineTool.DoCoroutine(LoadAtlas(requestedAtlasName, atlasBundleName, () => OnAtlasLoaded(requestedAtlasName)), null);
+    }
+
+    /// <summary>
+    /// Applies the icon when a load ends, unless the item no longer wants the result.
+    /// </summary>
+    private void OnAtlasLoaded(string requestedAtlasName)
+    {
+        if (LuaInject.HasPatch("HeadIconForScaleItem", "OnAtlasLoaded"))
+        {
+            var lr = LuaInject.CallPatch("HeadIconForScaleItem", "OnAtlasLoaded", this, requestedAtlasName);
+            return;
+        }
+        // The item may have been destroyed during the load, or a newer id may need another atlas.
+        // In the second case the newer request has its own callback.
+        if (this == null || requestedAtlasName != atlasName)
+        {
+            return;
+        }
+        SetIcon();
+    }
+
+    /// <summary>
+    /// Returns the atlas that the current id calls for, or null if it could not be loaded.
+    /// </summary>
+    private UIAtlas FindOwnAtlas()
+    {
+        if (LuaInject.HasPatch("HeadIconForScaleItem", "FindOwnAtlas"))
+        {
+            var lr = LuaInject.CallPatch("HeadIconForScaleItem", "FindOwnAtlas", this);
+            return lr as UIAtlas;
+        }
+        bool hasName = !string.IsNullOrEmpty(atlasName);
+        UIAtlas ownAtlas = null;
+        if (hasName && AtlasDict.TryGetValue(atlasName, out ownAtlas) && ownAtlas != null)
+        {
+            return ownAtlas;
+        }
+        // A patched LoadAtlas may set only the shared field, and a patched translation may name no
+        // atlas. In both cases the shared atlas is the only one to go by.
+        if (!hasName || LuaInject.HasPatch("HeadIconForScaleItem", "LoadAtlas"))
+        {
+            return atlas;
+        }
+        return null;
+    }
+
     public void SetIcon()
     {
         if (LuaInject.HasPatch("HeadIconForScaleItem", "SetIcon"))
@@ -126,16 +185,26 @@
         {
             iconTexture.gameObject.SetActive(false);
         }
-        // The shared static atlas replaces the sprite's atlas unless KeepAtlas is on and the
-        // sprite already has one.
-        if (!mKeepAtlas || iconSprite.atlas == null)
-        {
-            iconSprite.atlas = atlas;
-        }
-        iconSprite.spriteName = spriteName;
+        string shownSpriteName = spriteName;
+        // The item's own atlas replaces the sprite's atlas unless KeepAtlas is on and the sprite
+        // already has one. An atlas that only came with the default portrait is never kept.
+        if (!mKeepAtlas || iconSprite.atlas == null || mShowsDefault)
+        {
+            UIAtlas shownAtlas = FindOwnAtlas();
+            mShowsDefault = false;
+            if (shownAtlas == null && AtlasDict.TryGetValue(DefaultAtlasName, out shownAtlas) && shownAtlas != null)
+            {
+                // spriteName itself keeps the name that the id calls for.
+                shownSpriteName = DefaultSpriteName;
+                mShowsDefault = true;
+            }
+            // Without the default atlas this is null, so no other item's atlas is borrowed.
+            iconSprite.atlas = shownAtlas;
+        }
+        iconSprite.spriteName = shownSpriteName;
         iconSprite.MakePixelPerfect();
         //小人比较特殊，缩放比则尽量大一点
-        string tPrefix = spriteName.Substring(0, 1);
+        string tPrefix = shownSpriteName.Substring(0, 1);
         if (tPrefix == "w")
         {
             iconSprite.transform.localScale = new Vector3(0.65f, 0.65f);
@@ -255,8 +324,8 @@
             // sprite.
             default:
                 atlasBundleName = "heroheadatlas";
-                atlasName = "HeroHeadAtlas";
-                spriteName = "hero_head_2007";
+                atlasName = DefaultAtlasName;
+                spriteName = DefaultSpriteName;
                 break;
         }
     }
@@ -296,11 +365,11 @@
                 }
                 yield return request;
                 var tmpGo = request.GetAsset<GameObject>();
-                // If the asset is missing, the shared atlas keeps its previous value and nothing
-                // is cached.
-                if (tmpGo != null)
-                {
-                    var tmpAtlas = tmpGo.GetComponent<UIAtlas>();
+                var tmpAtlas = tmpGo != null ? tmpGo.GetComponent<UIAtlas>() : null;
+                // If the asset is missing or has no UIAtlas, the shared atlas keeps its previous
+                // value and nothing is cached, so a later request tries the load again.
+                if (tmpAtlas != null)
+                {
                     atlas = tmpAtlas;
                     // Checked again because another load of the same name may have finished while
                     // this one was waiting.
@@ -431,7 +500,8 @@
             yield return lr;
             yield break;
         }
-        string defaultAtlasName = "HeroHeadAtlas";
+        // SetIcon takes the default portrait from this atlas when an item's own atlas is missing.
+        string defaultAtlasName = DefaultAtlasName;
         // The bundle name is the lowercased atlas name.
         var request = AssetBundles.AssetBundleManager.LoadAssetAsync(defaultAtlasName.ToLower(), defaultAtlasName, typeof(GameObject));
 
